The stamina recovery countdown on the map top bar always shows the same Chinese "剩余时间" label in front of the time. That label is hard-coded in six places inside the formatting code, so it cannot be reworded or translated without editing the script. The label should be settable per scene in the inspector. The default and the MM:SS output should stay exactly as they are today.

Today updateManualTime builds the countdown text by branching on three things: whether time is at least 60, whether the minutes are below 10, and whether the seconds are below 10. Each of the six leaves writes a complete string that starts with the literal "剩余时间 " (or "剩余时间 00:" when under a minute). The label and the number formatting are tangled together. Changing or localising the label means touching six string literals and keeping them in step. Nothing in the component lets a designer set it, even though the other visible parts of the bar (the Text references and mapGuiLayer) are already wired through public inspector fields.

I want one public string field next to manualTime that holds the prefix, with "剩余时间 " as its initializer. Unity probably fills a newly added serialized field from its initializer when an existing scene has no stored value for it, so current scenes keep showing the same label without being re-saved. I prefer a field over a constant or a method parameter. MapManager calls updateManualTime(600 - manualElapsed) with just the seconds, and that call must keep compiling and behaving the same. A field leaves the signature untouched and still lets each scene choose its own wording.

Once the prefix is a variable, the six-way branch only exists to pad two numbers. So I reduce it to a minutes part and a seconds part that are joined with the prefix and a colon. The minutes part is time / 60, with a leading "0" when that is below 10, but only when time >= 60. Otherwise it is the fixed "00", exactly as the old else branch wrote it. The seconds part is time % 60, with a leading "0" when that is below 10, which matches all four old seconds branches. Keeping the time >= 60 test is deliberate. A simpler expression that always pads time / 60 would agree for every input above -60 but diverge for values of -60 or below. For example, -65 would give "0-1:0-5" instead of today's "00:0-5". I want the output identical for every int, not just the expected range.

Worked through with the default prefix, 125 gives minutes "02" and seconds "05", so the text is "剩余时间 02:05", as before. 6000 gives "100:00" after the prefix, still uncapped. 59 takes the under-a-minute path and gives "剩余时间 00:59". If the prefix is set to "Next: ", then 125 gives "Next: 02:05". The explanatory comment in the method should mention that the prefix comes first, so it stays accurate.

Nothing else in the class changes. initManualInfo still clears manualTime.text at 5 or more and leaves it to this method below 5, and the flags and click handlers are untouched. A test should check that the default output is unchanged for 125, 59, 605 and 6000. It should also set a custom prefix and check that "Next: 02:05" comes out for 125, and that a small negative value such as -5 still yields "00:0-5" after the prefix.

@@ -11,6 +11,11 @@
     public Text angleDiamonds;           //主角拥有的钻石
     public Text manulText;                //主角拥有体力数量
     public Text manualTime;            //主角的体力恢复时间
+    /// <summary>
+    /// Text placed before the MM:SS recovery countdown. Set it in the inspector to relabel or
+    /// translate the timer; the default keeps the usual label.
+    /// </summary>
+    public string manualTimePrefix = "剩余时间 ";
     public GameObject mapGuiLayer;     //游戏场景上第2层GUI
 
     /// <summary>
@@ -103,44 +108,11 @@
     /// <param name="time"></param>
     public void updateManualTime(int time)
     {
-        // Formats seconds as MM:SS with zero padding. For example, 125 gives "02:05", 59 gives
-        // "00:59" and 605 gives "10:05". Minutes are not capped, so 6000 gives "100:00".
-        if (time >= 60)
-        {
-            if (time / 60 < 10)
-            {
-                if (time % 60 < 10)
-                {
-                    manualTime.text = "剩余时间 0" + time / 60 + ":0" + time % 60;
-                }
-                else
-                {
-                    manualTime.text = "剩余时间 0" + time / 60 + ":" + time % 60;
-                }
-            }
-            else
-            {
-                if (time % 60 < 10)
-                {
-                    manualTime.text = "剩余时间 " + time / 60 + ":0" + time % 60;
-                }
-                else
-                {
-                    manualTime.text = "剩余时间 " + time / 60 + ":" + time % 60;
-                }
-            }
-        }
-        else
-        {
-            if (time % 60 < 10)
-            {
-                manualTime.text = "剩余时间 00:0" + time % 60;
-            }
-            else
-            {
-                manualTime.text = "剩余时间 00:" + time % 60;
-            }
-        }
+        // Formats seconds as MM:SS with zero padding, after manualTimePrefix. For example, 125 gives
+        // "02:05", 59 gives "00:59" and 605 gives "10:05". Minutes are not capped, so 6000 gives "100:00".
+        string minutes = time >= 60 ? (time / 60 < 10 ? "0" : "") + time / 60 : "00";
+        string seconds = (time % 60 < 10 ? "0" : "") + time % 60;
+        manualTime.text = manualTimePrefix + minutes + ":" + seconds;
     }
 
     public void initManualInfo()
